A flight in the itinerary has no single piece of text that a bound view can show for its route and times. City names, dates and times are separate values, and each page has to piece them together. Please offer one ready-made line for flights, covering route, departure and arrival. It should make an arrival on another day obvious, leave out whatever is unknown, and be empty for items that are not flights. It must stay current when the type, a city name, a date or a time changes after binding, and the layout flags should follow a type change too.

The model keeps a flight's journey in six separate values: frCityName, toCityName, depDate, depTime, arrDate and arrTime. The comment above arrDate says outright that date and time are stored apart and that the code never combines them. A page that wants to show "Nairobi to Mombasa, 10 Mar 21:40 - 23:05" therefore has to assemble it from pieces. The rules for a missing time or an overnight arrival then end up in the page, if they are handled at all.

Notifications are the second half of the need. The setters for frCityName, toCityName and depDate each raise their own name, while cpntType, arrDate, arrTime and depTime are plain auto-properties that raise nothing. A combined line built on top of that would refresh when the departure date moves but go stale when the departure time does. That is worse than having no line, because it would look plausible and be wrong.

So I want one computed string, flightSummary, and every value it reads has to announce it. The names and depDate only need one more OnPropertyChanged call in their setters. The four silent properties become full properties with a backing field, in the same shape as depDate. Their names and types stay as they are, so code that reads or assigns them compiles as before. Each of them also raises its own name, as the neighbouring setters do.

The line belongs on the model rather than in a value converter. The model already offers computed members for its views, and a converter over six inputs would need every page to wire all six in the right order. A single string property is the simplest thing to bind a label to, and the notifications can live next to the values that cause them.

I limit it to flights on purpose. For a stay, arrival most likely comes before departure, so a line that always reads departure first would be backwards there. FlightVisible already decides which items get the flight layout, so I reuse it as the test and return an empty string for everything else. That way the text and the layout cannot disagree about what counts as a flight.

That choice makes cpntType an input too. Today the comment above StayVisible admits that none of the four flags refreshes if cpntType changes after binding. If I only announced the summary, a bound page could receive the text for a layout that is still hidden. So the cpntType setter announces the four flags as well as the summary, and that comment has to be rewritten because it stops being true. A page bound to those flags now switches layout on a type change, which is a visible difference and one the task asks for.

I considered combining date and time into a real DateTime and formatting from that. It would mean parsing depTime and arrTime, which are free strings, and nothing here fixes their format. A parse that fails has to fall back to something, and a parse that succeeds wrongly is hard to notice. Showing the time as stored, with surrounding blanks trimmed, needs no guess. For the same reason I do not show a duration: departure and arrival are probably local times in different places, so subtracting them could mislead.

Take an ordinary overnight flight: Nairobi to Mombasa, depDate 10 March 2025, depTime "21:40", arrDate 11 March 2025, arrTime "06:15". Under the present lines the view gets those six values and nothing joined. With flightSummary, in an English culture, it gets "Nairobi to Mombasa, 10 Mar 21:40 - 11 Mar 06:15". If arrDate is also 10 March and arrTime is "23:05", the dates match, the second one is dropped, and the text is "Nairobi to Mombasa, 10 Mar 21:40 - 23:05". A date after the dash therefore means a different day, which is the detail a traveller most needs to spot.

Missing values need care, because depDate and arrDate are not nullable and an unset one holds DateTime.MinValue. Printing that would give a first of January nobody entered, so DayAndTime leaves the day out in that case and keeps only the time. Null or blank strings cost nothing: string concatenation treats null as empty, and JoinEnds trims both sides. If a departure date is known but the arrival date is not, the line still shows the arrival time, simply without a day. That is honest about what is stored, though it does look like a same-day arrival.

When only one end is known, JoinEnds keeps the joining word in front of a lone destination, so toCityName "Mombasa" without an origin gives "to Mombasa" and not a bare name that could be read as the origin. A lone arrival comes out as "- 11 Mar 06:15" for the same reason. A lone origin or departure stands on its own. If either the route or the times are empty as a whole, the comma is dropped, and a flight with nothing filled in gives an empty string.

The day is formatted with "dd MMM", which follows the current culture, so month names come out in the user's language. The word "to" stays English, and if the app is translated later this is one place to revisit. I leave the year out to keep the line short; an itinerary item is read in the context of its trip, and a flight over New Year still shows both days.

GetDaywiseItineraryAsync hands back this model, and the Refit interface returns it from GetDayWiseItinerary, so the properties are filled while the response is read. The setters run then as well, with probably nobody subscribed yet, so the extra notifications should cost next to nothing. If the app ever serialises this model to send or save it, a get-only string could appear in the output, so whether that happens still has to be checked.

During a field-by-field update of an item that is already bound, the line will be recomputed several times and may briefly mix old and new values. Each setter already behaves that way for its own binding, and the last assignment leaves the right text. I see no reason for a batching mechanism, and the getter is cheap enough to run repeatedly.

Tests should pin the overnight and same-day texts under a fixed culture, the lone destination, unset dates with times present, and the empty result for a non-flight and for a bare flight. A second group should subscribe to the property change event, set each of the seven inputs in turn, and expect flightSummary among the raised names. For cpntType the test should also expect FlightVisible, ExcursionVisible, PlaceVisible and StayVisible. The comments on the date fields and at the top need to match as well, since they currently describe most of these fields as silent.

@@ -1,8 +1,10 @@
 /*
  * Holds one itinerary component, such as a flight, excursion, place or stay, for a bound view. A
- * few fields raise change notifications when set: day, name, description, city names and departure
- * date. Computed flags pick which layout applies from cpntType. cpntDesc gives the description
- * with markup removed. All other fields are plain auto-properties that raise no notification.
+ * few fields raise change notifications when set: day, type, name, description, city names, and
+ * the departure and arrival dates and times. Computed flags pick which layout applies from
+ * cpntType. cpntDesc gives the description with markup removed, and flightSummary gives the route
+ * and times of a flight in one line. All other fields are plain auto-properties that raise no
+ * notification.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,7 +33,28 @@
                 OnPropertyChanged("dayNo");
             }
         }
-        public string cpntType { get; set; }
+        private string _cpntType;
+        /// <summary>
+        /// Each set also refreshes the four layout flags and flightSummary, which are computed
+        /// from this value.
+        /// </summary>
+        public string cpntType
+        {
+            get
+            {
+                return _cpntType;
+            }
+            set
+            {
+                _cpntType = value;
+                OnPropertyChanged("cpntType");
+                OnPropertyChanged("FlightVisible");
+                OnPropertyChanged("ExcursionVisible");
+                OnPropertyChanged("PlaceVisible");
+                OnPropertyChanged("StayVisible");
+                OnPropertyChanged("flightSummary");
+            }
+        }
         public string cpntCode { get; set; }
         /// <summary>
         /// The backing store is itself a private auto-property, not a field; reads and writes go
@@ -88,8 +111,8 @@
         /// </summary>
         public bool PlaceVisible => String.Equals(cpntType, "Place");
         /// <summary>
-        /// cpntType raises no notification, so none of these four flags refreshes in a bound view
-        /// if cpntType changes after binding.
+        /// The cpntType setter raises a notification for each of these four flags, so a bound view
+        /// switches layout if cpntType changes after binding.
         /// </summary>
         public bool StayVisible => String.Equals(cpntType, "STAY");
         public string procType { get; set; }
@@ -109,6 +132,7 @@
             {
                 _frCityName = value;
                 OnPropertyChanged("frCityName");
+                OnPropertyChanged("flightSummary");
             }
         }
         private string _toCityName { get; set; }
@@ -122,6 +146,7 @@
             {
                 _toCityName = value;
                 OnPropertyChanged("toCityName");
+                OnPropertyChanged("flightSummary");
             }
         }
         public string fromPlace { get; set; }
@@ -129,14 +154,41 @@
         public string frAirportName { get; set; }
         public string toAirportName { get; set; }
         /// <summary>
-        /// Date and time are stored apart: arrDate holds a DateTime and arrTime a separate string,
-        /// and the code never combines them.
-        /// </summary>
-        public DateTime arrDate { get; set; }
-        public string arrTime { get; set; }
+        /// Date and time are stored apart: arrDate holds a DateTime and arrTime a separate string.
+        /// Only flightSummary puts them together, as text.
+        /// </summary>
+        public DateTime arrDate
+        {
+            get
+            {
+                return _arrDate;
+            }
+            set
+            {
+                _arrDate = value;
+                OnPropertyChanged("arrDate");
+                OnPropertyChanged("flightSummary");
+            }
+        }
+        private DateTime _arrDate;
+        private string _arrTime;
+        public string arrTime
+        {
+            get
+            {
+                return _arrTime;
+            }
+            set
+            {
+                _arrTime = value;
+                OnPropertyChanged("arrTime");
+                OnPropertyChanged("flightSummary");
+            }
+        }
         private DateTime _depDate { get; set; }
         /// <summary>
-        /// Each set raises "depDate". depTime is a separate plain string and does not notify.
+        /// Each set raises "depDate" and "flightSummary". depTime is a separate string that
+        /// notifies on its own.
         /// </summary>
         public DateTime depDate
         {
@@ -148,9 +200,66 @@
             {
                 _depDate = value;
                 OnPropertyChanged("depDate");
-            }
-        }
-        public string depTime { get; set; }
+                OnPropertyChanged("flightSummary");
+            }
+        }
+        private string _depTime;
+        public string depTime
+        {
+            get
+            {
+                return _depTime;
+            }
+            set
+            {
+                _depTime = value;
+                OnPropertyChanged("depTime");
+                OnPropertyChanged("flightSummary");
+            }
+        }
+        /// <summary>
+        /// One line for a flight, for example "Nairobi to Mombasa, 10 Mar 21:40 - 23:05". The
+        /// arrival date appears only when it differs from the departure date. Unknown parts are
+        /// left out, times are shown as stored, and an item that is not a flight gives "".
+        /// </summary>
+        public string flightSummary
+        {
+            get
+            {
+                if (!FlightVisible)
+                {
+                    return string.Empty;
+                }
+                string arrival = arrDate.Date == depDate.Date ? arrTime : DayAndTime(arrDate, arrTime);
+                string times = JoinEnds(DayAndTime(depDate, depTime), " - ", arrival);
+                string route = JoinEnds(frCityName, " to ", toCityName);
+                if (route.Length == 0 || times.Length == 0)
+                {
+                    return route + times;
+                }
+                return route + ", " + times;
+            }
+        }
+        /// <summary>
+        /// A date that was never set is DateTime.MinValue and is left out.
+        /// </summary>
+        private static string DayAndTime(DateTime date, string time)
+        {
+            string day = date.Date == DateTime.MinValue ? string.Empty : date.ToString("dd MMM");
+            return (day + " " + time).Trim();
+        }
+        /// <summary>
+        /// A lone end keeps the joiner in front, as in "to Mombasa"; a lone start stands alone.
+        /// </summary>
+        private static string JoinEnds(string start, string joiner, string end)
+        {
+            string first = (start ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return first;
+            }
+            return (first + joiner + end.Trim()).Trim();
+        }
         public string vehicle { get; set; }
         public string classOfTravelCode { get; set; }
         public string classOfTravelDesc { get; set; }
